The mapping from server error codes to user-facing messages repeats itself. Four messages are each spelled out separately for two to four codes, and some of those codes sit far apart, so it is hard to see which errors show the same text and easy to reword one and miss another. Make each shared message appear once, with all its codes together. Every code must keep giving exactly the message it gives today.

The switch in ToTextString gives each ServerError it lists its own case with its own return, even where the result is identical. Error03_SomethingWentWrongTryLater is returned in four places, Error08_WrongClientVersionTryUpdate in three, and Error06_AccessDeniedContactAdmin and Error02_AmbigousRequestTryUpdateClient in two each. That makes eleven returns for four distinct messages. The comment at the top admits that several codes share a key, but the layout does nothing to show which ones.

The distance between related codes makes this worse. ACCESS_DENIED sits well below REST_CODE_403 although both tell the user to contact the admin, and NOT_FOUND is ten cases below REST_CODE_404_REQUEST_NOT_FOUND. Someone who decides that the access-denied text should use a different key can easily change the first and never notice the second. Nothing would fail to compile; two codes that mean the same thing to the user would simply start to disagree.

I stack the labels that share a key above a single return. C# allows several case labels on one section, so this needs no new construct and the method stays one switch. A dictionary from code to key would be the obvious alternative, but it would still name the shared key once per code, so the repetition would survive, and it would add a lookup and separate handling for unmapped codes. Codes whose key nobody else uses, such as REST_CODE_404_METHOD_NOT_FOUND and SESSION_EXPIRED, keep their one-line form, since there is nothing to merge.

Moving labels is safe here because the cases are constant labels with no guards, and each section returns immediately, so their order cannot affect which one matches. For example, ServerError.NOT_FOUND gives LocalizationKey.Error02_AmbigousRequestTryUpdateClient today from its own line, and gives the same key afterwards from the section it shares with REST_CODE_404_REQUEST_NOT_FOUND. ServerError.REST_CODE_500 gives Error08_WrongClientVersionTryUpdate before and after. The notification form and the UI node helper both pass a code to the static method and use the key that comes back, so the signature stays as it is and they get the same results.

Grouping does make some choices look odd. A 500 telling the user that the client version is wrong is surprising next to REST_CODE_404_METHOD_NOT_FOUND, which reports an internal server error. That may or may not be deliberate, and changing it would alter what users read, so I leave the pairing alone. The grouped form at least puts the question in plain sight for whoever decides it later.

The header comment should state the new convention, so that the next code with an existing message joins its group instead of getting another copy of the return. A test worth having is a table of the eleven grouped codes with their expected keys, plus OK giving None and SESSION_EXPIRED giving Error01_AnAmbigousTryLater. The relocated codes, such as NOT_FOUND and ACCESS_DENIED, matter most: if any such label were dropped during the move, the code would still compile and, going by the header comment, would quietly get the generic fallback key.

@@ -1,7 +1,8 @@
 /*
  * Turns a server error code into the localization key for the message shown to the user. The
- * single extension method is one switch. Several different codes share the same key, OK maps to no
- * key, and any code without its own case gets a generic fallback key.
+ * single extension method is one switch. Codes that share a key are stacked above one return, so a
+ * new code for an existing message joins that group. OK maps to no key, and any code without its
+ * own case gets a generic fallback key.
  */
 using IxvoNo.API.Enums;
 using IxvoNo.DTS.Localization;
@@ -20,25 +21,29 @@
 			{
 				// Success maps to None, so an OK code carries no error message.
 				case ServerError.OK: return LocalizationKey.None;
-				case ServerError.REST_CODE_400: return LocalizationKey.Error03_SomethingWentWrongTryLater;
-				case ServerError.REST_CODE_401: return LocalizationKey.Error03_SomethingWentWrongTryLater;
-				case ServerError.REST_CODE_401_NO_ROLE: return LocalizationKey.Error03_SomethingWentWrongTryLater;
-				case ServerError.REST_CODE_403: return LocalizationKey.Error06_AccessDeniedContactAdmin;
-				case ServerError.REST_CODE_404_OUTDATED_BINARIES: return LocalizationKey.Error08_WrongClientVersionTryUpdate;
+				case ServerError.REST_CODE_400:
+				case ServerError.REST_CODE_401:
+				case ServerError.REST_CODE_401_NO_ROLE:
+				case ServerError.ERROR_INVALID_INPUT:
+					return LocalizationKey.Error03_SomethingWentWrongTryLater;
+				case ServerError.REST_CODE_403:
+				case ServerError.ACCESS_DENIED:
+					return LocalizationKey.Error06_AccessDeniedContactAdmin;
+				case ServerError.REST_CODE_404_OUTDATED_BINARIES:
+				case ServerError.REST_CODE_500:
+				case ServerError.FAILED_GET_ORGANIZATIONS_BY_MEMBER:
+					return LocalizationKey.Error08_WrongClientVersionTryUpdate;
 				case ServerError.REST_CODE_404_METHOD_NOT_FOUND: return LocalizationKey.Error31_InternalServerError;
-				case ServerError.REST_CODE_404_REQUEST_NOT_FOUND: return LocalizationKey.Error02_AmbigousRequestTryUpdateClient;
-				case ServerError.REST_CODE_500: return LocalizationKey.Error08_WrongClientVersionTryUpdate;
-				case ServerError.FAILED_GET_ORGANIZATIONS_BY_MEMBER: return LocalizationKey.Error08_WrongClientVersionTryUpdate;
-				case ServerError.ERROR_INVALID_INPUT: return LocalizationKey.Error03_SomethingWentWrongTryLater;
+				case ServerError.REST_CODE_404_REQUEST_NOT_FOUND:
+				case ServerError.NOT_FOUND:
+					return LocalizationKey.Error02_AmbigousRequestTryUpdateClient;
 				case ServerError.EMAIL_NOT_FOUND: return LocalizationKey.Error17_UserNotFound;
 				case ServerError.EMAIL_ALREADY_EXIST: return LocalizationKey.Error18_NameIsTaken;
 				case ServerError.USER_DISABLED: return LocalizationKey.Error20_CurrentUserFrozen;
 				case ServerError.MISSED_AGREEMENTS: return LocalizationKey.Error61_UserNotAcceptedLicenseAreement;
 				case ServerError.ERROR_EMPTY_INPUT: return LocalizationKey.Error62_MessageCantBeEmpty;
 				case ServerError.ORGANIZATION_FROZEN: return LocalizationKey.Error32_CurrentOrganisationFrozen;
-				case ServerError.NOT_FOUND: return LocalizationKey.Error02_AmbigousRequestTryUpdateClient;
 				case ServerError.SESSION_EXPIRED: return LocalizationKey.Error01_AnAmbigousTryLater;
-				case ServerError.ACCESS_DENIED: return LocalizationKey.Error06_AccessDeniedContactAdmin;
 				case ServerError.INCORRECT_PASSWORD: return LocalizationKey.Error05_IncorrectPassword;
                 case ServerError.QR_CODE_IS_INVALID: return LocalizationKey.Error99_QRError;
                 case ServerError.OLD_PASSWORD_IS_INVALID: return LocalizationKey.Error100_OldPasswordIsNotValid;
